The Claude Code and API proxy sources each have exactly one line of test data, both built inline in the big mixed test. So nothing checks that several Claude messages in one session add up, that proxy usage is split by day and by model, or that broken or usage-less lines in those files are skipped the way they are for Codex rollouts. A regression in either source could go unnoticed. I want focused tests for these cases. I also want the Claude and proxy lines built the same way the Codex lines already are, so the tests stay readable.

The test class has a small vocabulary for Codex rollouts. `Line` stamps a timestamp and type around a payload. `Meta`, `Model` and `Count` build the session_meta, turn_context and token_count records. The tests then state intent in a few readable calls. The other two sources the reader handles get none of this. In `ReadAllSumsCodexClaudeAndProxyUsage`, the Claude record and the proxy record are each spelled out as one long concatenated JSON string passed straight to `Write`. They are the only Claude and proxy records anywhere in the file.

That single record per source pins down very little. From the big test we learn that a Claude session gets the id "claude-" plus its sessionId. Its project name is the last segment of cwd, and its total of 20 counts input, cache reads and output. The proxy line becomes a session called "api-proxy-deepseek-deepseek-chat-" plus the date in yyyyMMdd form, under the project "API代理 · DeepSeek" and the agent "DeepSeek". Neither source is exercised with more than one line. So the parts of their parsing that matter most for real use are unchecked: how lines accumulate, how the proxy groups its lines, and how malformed input is tolerated.

The first step is two helpers beside `Count`. `Claude(at, session, cwd, input, cacheRead, output)` produces the same shape as the inline Claude string. It uses a UTC round-trip ("o") timestamp, sessionId, cwd, and a message with model claude-x and the three usage fields. `Proxy(at, provider, model, input, output)` produces the proxy shape, with total written as input + output. Both go through `Json`, like everything else here. I keep the "o" format rather than reusing `Line`, because `Line` wraps a type/payload envelope that neither of these formats has.

With the helpers in place, the big test's two records can use them. For the Claude record, `Claude(t.AddMinutes(2), "c1", "/home/u/gamma", 10, 5, 5)` yields exactly the same text as the current inline string, field for field. For the proxy record, `Proxy(t.AddMinutes(3), "DeepSeek", "deepseek-chat", 30, 10)` writes input 30, output 10 and total 40, as the current line does. That test's assertions therefore stay valid unchanged. The comment about Claude's 10 + 5 + 5 also still holds.

The first new test covers a Claude session with two messages. The first message is 10 input, 5 cache read and 5 output, at t. The second is 20 input, 0 cache read and 10 output, at t plus one minute. Claude Code logs one usage block per assistant message, so the reader probably treats each line as an increment rather than a cumulative figure the way Codex token_count works. The expected session is claude-c2 in project "delta" under "Claude Code". It should start at t, end at t + 1 min, total 20 + 30 = 50, and carry two events of 20 and 30. I compare the timestamps against the local `t`. The big test already compares parsed times with local DateTimes built the same way, and `Second` trims t to whole seconds, so the round trip is exact.

For that test I deliberately do not assert `Total.Input`. The big test never says whether Claude's cache reads are folded into Input or kept only in CachedInput. Asserting either would fix a detail the task does not ask about. I do assert `FilesRead` is 0. The big test's last comment says only Codex rollouts count toward it, and this test writes none.

The second new test covers proxy grouping. The session id embeds provider, model and the day, so I expect one session per provider, model and day. The test writes four lines. The first is deepseek-chat yesterday at noon, 30 + 10 = 40. Then come deepseek-chat at t, 5 + 5 = 10, and deepseek-chat at t + 1 min, 20 + 0 = 20. Last is deepseek-reasoner at t + 2 min, 1 + 1 = 2. That should give three sessions, newest first: the reasoner session of today with 2, the chat session of today with 30, and the chat session of yesterday with 40.

The rest of the proxy assertions follow from those sessions. The overall total is 72 and Today is 32. There is one project, "API代理 · DeepSeek", at 72, and at 32 in TodayProjects. There is one agent line, "DeepSeek/DeepSeek:72/32/3/" followed by t + 2 min, in the same format the big test uses for `Agents`.

The session count of 3 in that agent line is my reading of how the reader counts sessions. The big test counts two Codex sessions as 2, so proxy sessions are probably counted the same way, one per grouped session. This is the assertion most likely to need a second look if the reader merges proxy days differently.

The ordering of the proxy sessions depends on t + 1 being newer than yesterday's noon, which always holds. It also depends on t + 2 being newer than t + 1, which holds trivially. For t itself I reuse the big test's construct. It takes five minutes ago, or today's midnight if five minutes ago falls on the previous day. That keeps the three today lines on today's date, so Today and the yyyyMMdd suffix line up. Near midnight the later lines can sit a minute or two in the future, just as t + 3 already does in the big test. I don't expect the reader to reject such lines, since the big test depends on the same.

The third new test is the Claude and proxy counterpart of `BrokenLinesAreSkippedAndResetsInSecondsCountsFromTheLine`. The Claude file has three lines. The first is "not json {". The second is a user message in session c3 that has a role and content but no usage. The third is a real usage line of 7 + 0 + 3 in the same session. The proxy file has two lines, a bare "{" and a valid 4 + 2 line.

The expectation for the third test is two sessions: claude-c3 with 10, and today's deepseek-chat proxy session with 6, for a total of 16. I put the user message in the same session as the usage line on purpose. Whether the reader creates a zero-usage session from such a line or ignores it outright, the result is still one Claude session. The assertion therefore tests skipping without depending on that choice. Both sessions are updated at the same instant t, and the order of a tie is not something I want to fix. So I sort the id:total strings before comparing, which puts "api-proxy-…" ahead of "claude-c3".

For placement, the Claude test goes right after the big mixed test, and the proxy test goes after the cache test. The broken-line test goes at the end, after its Codex counterpart. Each test creates its own `TestEnvironment`, as the existing ones do, so none of them sees another's files. None of the existing checks is loosened. The big test keeps every assertion and only gets its two records from the new helpers. The content of the user message ("hi") and all cwd values avoid apostrophes, as the `Json` comment requires.

@@ -44,6 +44,19 @@
             // The same cumulative usage is written as both total and last. rate_limits defaults to
             // the JSON literal null.
             return Line(at, "event_msg", "{'type':'token_count','info':{'total_token_usage':" + usage + ",'last_token_usage':" + usage + "},'rate_limits':" + limits + "}");
+        }
+
+        static string Claude(DateTime at, string session, string cwd, long input, long cacheRead, long output)
+        {
+            // One line per assistant message; its usage is that message's alone.
+            return Json("{'timestamp':'" + at.ToUniversalTime().ToString("o") + "','sessionId':'" + session + "','cwd':'" + cwd
+                + "','message':{'model':'claude-x','usage':{'input_tokens':" + input + ",'cache_read_input_tokens':" + cacheRead + ",'output_tokens':" + output + "}}}");
+        }
+
+        static string Proxy(DateTime at, string provider, string model, long input, long output)
+        {
+            return Json("{'timestamp':'" + at.ToUniversalTime().ToString("o") + "','provider':'" + provider + "','model':'" + model
+                + "','input':" + input + ",'output':" + output + ",'total':" + (input + output) + "}");
         }
 
         static string Write(string folder, string name, params string[] lines)
@@ -80,10 +93,8 @@
                     Count(t.AddMinutes(1), 800, 0, 200, 0, "{'primary':{'used_percent':25.0,'window_minutes':300,'resets_at':" + resetsAt
                         + "},'secondary':{'used_percent':50,'window_minutes':10080,'resets_at':" + resetsAt + "}}"));
                 // Claude's total includes cache reads: 10 + 5 + 5 = 20.
-                Write(Path.Combine(env.ClaudeHome, "projects", "-home-u-gamma"), "c1.jsonl", Json("{'timestamp':'" + t.AddMinutes(2).ToUniversalTime().ToString("o")
-                    + "','sessionId':'c1','cwd':'/home/u/gamma','message':{'model':'claude-x','usage':{'input_tokens':10,'cache_read_input_tokens':5,'output_tokens':5}}}"));
-                Write(env.DataFolder, "api-proxy-usage.jsonl", Json("{'timestamp':'" + t.AddMinutes(3).ToUniversalTime().ToString("o")
-                    + "','provider':'DeepSeek','model':'deepseek-chat','input':30,'output':10,'total':40}"));
+                Write(Path.Combine(env.ClaudeHome, "projects", "-home-u-gamma"), "c1.jsonl", Claude(t.AddMinutes(2), "c1", "/home/u/gamma", 10, 5, 5));
+                Write(env.DataFolder, "api-proxy-usage.jsonl", Proxy(t.AddMinutes(3), "DeepSeek", "deepseek-chat", 30, 10));
 
                 UsageSnapshot s = new CodexReader().ReadAll();
 
@@ -123,6 +134,29 @@
         }
 
         [Fact]
+        public void ClaudeMessagesInOneSessionAddUp()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                DateTime t = Second(DateTime.Now.AddHours(-1));
+                Write(Path.Combine(env.ClaudeHome, "projects", "-home-u-delta"), "c2.jsonl",
+                    Claude(t, "c2", "/home/u/delta", 10, 5, 5),
+                    Claude(t.AddMinutes(1), "c2", "/home/u/delta", 20, 0, 10));
+
+                UsageSnapshot s = new CodexReader().ReadAll();
+
+                // Each line is one message, so the totals add: 20 + 30 = 50.
+                SessionUsage c = s.Sessions.Single();
+                Assert.Equal(new object[] { "claude-c2", "delta", "Claude Code", t, t.AddMinutes(1), 50L },
+                    new object[] { c.Id, c.ProjectName, c.AgentName, c.StartedAt, c.UpdatedAt, c.Total.Total });
+                Assert.Equal(new[] { 20L, 30L }, c.Events.Select(e => e.Increment.Total));
+                Assert.Equal(50, s.Total.Total);
+                // No Codex rollout exists, so nothing counts as read.
+                Assert.Equal(0, s.FilesRead);
+            }
+        }
+
+        [Fact]
         public void UnchangedFilesComeFromTheCache()
         {
             using (TestEnvironment env = new TestEnvironment())
@@ -143,6 +177,39 @@
                 File.AppendAllText(path, Count(t.AddMinutes(1), 30, 0, 10, 0) + "\n");
                 UsageSnapshot changed = reader.ReadAll();
                 Assert.Equal(new long[] { 1, 1, 65 }, new long[] { changed.FilesRead, changed.FilesCached, changed.Total.Total });
+            }
+        }
+
+        [Fact]
+        public void ProxyUsageIsGroupedByDayAndModel()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                DateTime now = DateTime.Now;
+                // As above, t stays on today for the Today asserts.
+                DateTime t = Second(now.AddMinutes(-5).Date == now.Date ? now.AddMinutes(-5) : now.Date);
+                DateTime yesterday = DateTime.Today.AddDays(-1).AddHours(12);
+                Write(env.DataFolder, "api-proxy-usage.jsonl",
+                    Proxy(yesterday, "DeepSeek", "deepseek-chat", 30, 10),
+                    Proxy(t, "DeepSeek", "deepseek-chat", 5, 5),
+                    Proxy(t.AddMinutes(1), "DeepSeek", "deepseek-chat", 20, 0),
+                    Proxy(t.AddMinutes(2), "DeepSeek", "deepseek-reasoner", 1, 1));
+
+                UsageSnapshot s = new CodexReader().ReadAll();
+
+                // One session per model and day, newest first: reasoner today, chat today (10 + 20),
+                // chat yesterday.
+                string day = t.ToString("yyyyMMdd");
+                Assert.Equal(new[] { "api-proxy-deepseek-deepseek-reasoner-" + day + ":2", "api-proxy-deepseek-deepseek-chat-" + day + ":30",
+                    "api-proxy-deepseek-deepseek-chat-" + yesterday.ToString("yyyyMMdd") + ":40" }, s.Sessions.Select(x => x.Id + ":" + x.Total.Total));
+                // 40 + 30 + 2 = 72. Today drops yesterday's 40, giving 32.
+                Assert.Equal(72, s.Total.Total);
+                Assert.Equal(32, s.Today.Total);
+                Assert.Equal(new[] { "API代理 · DeepSeek:72" }, s.Projects.Select(p => p.Name + ":" + p.Usage.Total));
+                Assert.Equal(new[] { "API代理 · DeepSeek:32" }, s.TodayProjects.Select(p => p.Name + ":" + p.Usage.Total));
+                Assert.Equal(new[] { "DeepSeek/DeepSeek:72/32/3/" + t.AddMinutes(2) },
+                    s.Agents.Select(x => x.Agent + "/" + x.DisplayName + ":" + x.Total.Total + "/" + x.Today.Total + "/" + x.SessionCount + "/" + x.LastUpdatedAt));
+                Assert.Equal(0, s.FilesRead);
             }
         }
 
@@ -171,5 +238,29 @@
                 Assert.Equal(2, s.FilesRead);
             }
         }
+
+        [Fact]
+        public void BrokenClaudeAndProxyLinesAreSkipped()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                DateTime t = Second(DateTime.Now.AddMinutes(-30));
+                Write(Path.Combine(env.ClaudeHome, "projects", "-home-u-epsilon"), "c3.jsonl",
+                    "not json {",
+                    Json("{'timestamp':'" + t.ToUniversalTime().ToString("o") + "','sessionId':'c3','cwd':'/home/u/epsilon','message':{'role':'user','content':'hi'}}"),
+                    Claude(t, "c3", "/home/u/epsilon", 7, 0, 3));
+                Write(env.DataFolder, "api-proxy-usage.jsonl",
+                    "{",
+                    Proxy(t, "DeepSeek", "deepseek-chat", 4, 2));
+
+                UsageSnapshot s = new CodexReader().ReadAll();
+
+                // The broken lines and the message without usage add nothing: 10 + 6 = 16. Both
+                // sessions end at t, so they are sorted here rather than relying on a tie.
+                Assert.Equal(new[] { "api-proxy-deepseek-deepseek-chat-" + t.ToString("yyyyMMdd") + ":6", "claude-c3:10" },
+                    s.Sessions.Select(x => x.Id + ":" + x.Total.Total).OrderBy(x => x, StringComparer.Ordinal));
+                Assert.Equal(16, s.Total.Total);
+            }
+        }
     }
 }
